A floating score bonus appears at full size and, once its fixed 40-frame life is over, disappears in a single frame. On screen this looks abrupt, especially when several bonuses pop up together. Each score should instead pop in with a brief grow-and-settle and shrink away over the last frames of its life. Callers should also be able to choose how long a particular bonus stays up. The existing two- and three-argument `Initialize` calls must keep working, with the same 40-frame default lifetime and the same rising motion.

Today the object's look is fixed at the moment `Initialize` runs. `transform.localScale` is set to the caller's `scale` inside the block that runs when a `FigureSet2` was obtained. `Update` then only moves the object: it adds `speed` to `position`, adds `acceleration` to `speed`, clamps `speed.y` at zero and maps the position through `SceneGameController.AdaptScroll`. Once `timer >= 40` it calls `figureSet2.Finish()` and `Release( this )`. So the number is drawn at full size from its first frame to its last, and then it is gone. There is no transition at either end, and the 40 is a literal in `Update`. No caller can ask for a shorter or longer display.

The visual problem comes from the scale being a one-time assignment. Nothing in the frame loop ever touches it. Since the timer already counts frames from 0, the natural fix is to make the scale a function of the timer and reapply it every unpaused frame. Pausing is already handled at the top of `Update`, so a paused score freezes mid-animation just as it freezes mid-rise. That is the behaviour I want.

I considered handing the fade to the number display itself, since `FigureSet2` has its own `Initialize` with many parameters. I don't know what those parameters mean beyond the ones this class passes, and changing them would affect every other user of `FigureSet2`. The transform of this object is the parent of the display, so scaling it scales the digits. That stays entirely within this class and needs no knowledge of how the digits are drawn.

The curve has two parts. For the pop-in, I use `appearTime` frames, with `appearTime` set to 6. The factor rises linearly from 0 to `appearOvershoot` (1.25) over the first half, then falls back to 1 over the second half. I compute t as `(frame + 1) / appearTime`, so the first visible frame is already non-zero. For the shrink-out, the factor is the number of frames remaining divided by `disappearTime` (10), clamped to [0, 1], so it only bites in the last ten frames. I take the smaller of the two factors. That way a very short lifetime never grows while it is supposed to be leaving.

For the default lifetime of 40, the numbers work out as follows. At timer 0 the pop-in factor is lerp(0, 1.25, 1/3), about 0.417. At timer 1 it is about 0.833. At timer 2, t reaches 0.5, the settle branch starts and the factor is 1.25. Timers 3, 4 and 5 give about 1.167, 1.083 and exactly 1.0. From there the factor stays 1 until the remaining count drops to 10. At timer 30 the factor is 10/10 = 1.0, at timer 35 it is 0.5 and at timer 39 it is 0.1. At timer 40 the object is released. Under the present code every one of those frames is drawn at factor 1. The object moves exactly as before, because `speed` and `acceleration` are untouched.

The lifetime becomes a per-object field set by a new four-argument `Initialize`. The three-argument overload forwards to it with a `defaultLifeTime` constant of 40, and the two-argument overload still forwards to the three-argument one. The existing calls, `Initialize(score, position, new Vector2(1f, 1f))` and `Initialize(score, position, scale)`, therefore compile and behave as today in timing and motion. They differ only in the added pop-in and shrink-out, which is what the change is for.

A lifetime below 1 makes no sense with the check ordering. The object would be released on its first unpaused `Update`, having spent no timer frames on screen. So I clamp it to at least 1. That also guarantees the shrink span, `min(life, disappearTime)`, is never zero, so the division is safe. Take a short lifetime of 8 as an example. The span is 8. At timer 2 the pop-in factor is 1.25 and the shrink factor is 6/8 = 0.75, so 0.75 wins. At timer 7 the factor is 1/8. The score simply fades from early on instead of overshooting and then snapping down.

`Initialize` needs its own order adjusted. The timer is currently reset as its very last statement, after the `FigureSet2` block. The scale now depends on the timer, so I reset the timer first, then store the lifetime and the base scale, and apply the scale immediately. That way the object is not shown at full size on a frame before its first `Update`. It also stops a recycled pool object from briefly showing the shrunken scale it had when it was last released. The old `transform.localScale = scale` inside the block goes away, because the scale is now always derived from `baseScale`. A side effect is that the scale is applied even when `FigureSet2.Request()` returns null. Without a display, that object has nothing to show anyway, so the difference is invisible.

The base scale is kept as a `Vector2`, and `baseScale * factor` is assigned to `transform.localScale`. That is the same Vector2-to-Vector3 conversion the current line performs, so the z component ends up exactly as it does today and nothing about depth changes.

In `Update`, the release check now compares against `lifeTime` instead of 40. After `Release( this )` the method returns. Today it goes on to call `AdaptScroll` and increment the timer on an object that is already inactive and back in the free list. That was harmless before. Now the same fall-through would also run `ApplyScale` on a pooled object, so returning early is cleaner. A recycled object gets its timer, scale and position from `Initialize` anyway. `ApplyScale` runs after `AdaptScroll` and before `++timer`, so the factor used on a frame matches the timer value the release check just saw.

The comments have to follow. The header currently says the object finishes after 40 frames of timer. It now describes the pop-in, the shrink-out and the default-but-configurable lifetime. The comment above the release check talks about the 41st unpaused `Update`. It becomes lifetime + 1, which is still the 41st by default, and it notes that nothing else runs on that frame. The comment about `speed.y` reaching zero after 16 frames and the rise of roughly 0.68 units is still accurate, since the motion constants are unchanged.

Objects released from outside, through `ScoreBonus.Release` or `ReleaseAll` when the game controller clears them, may be left at any partial scale. That is fine, because the next `Initialize` resets everything before the object is visible again. Pool creation, `Request`, `Release` and the counters need no change. The new state lives in two instance fields, so the static pool lists are unaffected.

I keep the curve in a static function of frame and lifetime rather than folding it into `ApplyScale`. That makes it pure and easy to pin down. A test should check that frame 0 with lifetime 40 gives about 0.417, frame 2 gives 1.25, frame 5 gives exactly 1, frame 30 gives 1 and frame 39 gives 0.1. It should check that lifetime 8 at frame 2 gives 0.75, the minimum of the two factors. With lifetime 1, frame 0 should give the pop-in value of about 0.417. The clamp of the lifetime to 1 and the release on `Update` number lifetime + 1 are worth a behavioural check too.

Finally, I give the new constants short comments in the file's style and keep its tab alignment and blank-line spacing, so the tuning values sit next to `poolCount`.

@@ -1,10 +1,12 @@
 /*
  * Shows a pooled floating score. Initialize attaches a FigureSet2 number display. Each unpaused
  * Update then lifts the object with a slowing upward speed and maps its position through
- * SceneGameController.AdaptScroll. After 40 frames of timer it finishes the display and returns
- * itself to the pool. The static pool keeps inactive objects in poolFree and handed-out ones in
- * poolBusy. InitializePool must run first, because it loads the prefab that InitializePoolOne
- * clones.
+ * SceneGameController.AdaptScroll. While it rises the object pops in with a short overshoot of its
+ * scale and, over the last frames of its life, shrinks away instead of vanishing at once. The
+ * lifetime defaults to 40 frames of timer and can be given to Initialize; when it runs out the
+ * object finishes the display and returns itself to the pool. The static pool keeps inactive
+ * objects in poolFree and handed-out ones in poolBusy. InitializePool must run first, because it
+ * loads the prefab that InitializePoolOne clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
 	const int							poolCount	= 30;
 
+	// Frames of timer a score stays on screen when Initialize is not told otherwise.
+	const int							defaultLifeTime		= 40;
+
+	// Frames spent growing in; the scale reaches appearOvershoot halfway and settles back to 1.
+	const int							appearTime			= 6;
+
+	const float							appearOvershoot		= 1.25f;
+
+	// Frames at the end of the lifetime during which the scale shrinks linearly towards 0.
+	const int							disappearTime		= 10;
+
 	static GameObject					prefab;
 
 
@@ -32,6 +45,10 @@
 	Vector2								acceleration;
 
 	int									timer;
+
+	int									lifeTime;
+
+	Vector2								baseScale;
 
 
 
@@ -83,12 +100,15 @@
 
 
 		// The check comes before ++timer, and Initialize resets timer to 0, so the object is
-		// released on its 41st unpaused Update.
-		if ( timer >= 40 )
+		// released on unpaused Update number lifeTime + 1 (the 41st by default). Nothing else is
+		// done for it on that frame, because it is already back in the pool.
+		if ( timer >= lifeTime )
 		{
 			figureSet2.Finish();
 
 			Release( this );
+
+			return;
 		}
 
 
@@ -97,6 +117,10 @@
 
 
 
+		ApplyScale();
+
+
+
 		++timer;
 	}
 
@@ -110,8 +134,29 @@
 
 
 
-	public void Initialize( long score, Vector2 position, Vector2 scale )
-	{
+	public void Initialize( long score, Vector2 position, Vector2 scale ) { Initialize( score, position, scale, defaultLifeTime ); }
+
+
+
+
+
+	/// <summary>
+	/// lifeTime is the number of frames of timer before the score is released; values below 1
+	/// are raised to 1. The shrink-out covers the last disappearTime frames of it, or the whole of
+	/// it when it is shorter.
+	/// </summary>
+	public void Initialize( long score, Vector2 position, Vector2 scale, int lifeTime )
+	{
+		timer					= 0;
+
+		this.lifeTime			= ( lifeTime < 1 ) ? 1 : lifeTime;
+
+		baseScale				= scale;
+
+		ApplyScale();
+
+
+
 		speed					= new Vector2( 0.0f, ( 0.08f ) );
 
 		acceleration			= new Vector3( 0.0f, ( -0.005f ) );
@@ -139,15 +184,65 @@
 
 
 			SceneGameController.AdaptScroll( this.gameObject, position );
-
-
-
-			transform.localScale	= scale;
-		}
-
-
-
-		timer					= 0;
+		}
+
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Scales the object by the pop-in and shrink-out curve for the current timer.
+	/// </summary>
+	void ApplyScale()
+	{
+		transform.localScale	= baseScale * GetScaleFactor( timer, lifeTime );
+	}
+
+
+
+
+
+	/// <summary>
+	/// Pop-in over the first appearTime frames (growing to appearOvershoot halfway, then settling
+	/// back to 1) and a linear shrink over the last disappearTime frames. When the two overlap in a
+	/// short lifetime the smaller factor wins, so a score never grows while it is leaving.
+	/// </summary>
+	static float GetScaleFactor( int frame, int life )
+	{
+		float					appear		= 1.0f;
+
+		if ( frame < appearTime )
+		{
+			float				t			= (float)( frame + 1 ) / (float)appearTime;
+
+			if ( t < 0.5f )
+			{
+				appear					= Mathf.Lerp( 0.0f, appearOvershoot, t * 2.0f );
+			}
+			else
+			{
+				appear					= Mathf.Lerp( appearOvershoot, 1.0f, ( t - 0.5f ) * 2.0f );
+			}
+		}
+
+
+
+		int						span		= ( life < disappearTime ) ? life : disappearTime;
+
+		if ( span < 1 )
+		{
+			span						= 1;
+		}
+
+		float					disappear	= Mathf.Clamp01( (float)( life - frame ) / (float)span );
+
+
+
+		return( Mathf.Min( appear, disappear ) );
 	}
 
 
